When a FieldData is created with useUpperCaseName, the name passed in is replaced by its upper invariant form and the template's own spelling is lost. Code that reports results cannot show "Total" again, only "TOTAL". Code that looks for a field must know about the flag and repeat the same conversion before comparing names.

FieldData should expose the name exactly as it was passed in, as SourceName. It should also answer whether it goes by a given name through HasName(string), following the field's own case rule. A null or empty argument gives false. Name keeps its present values.

The constructor computes Name from two inputs: if useUpperCaseName is true it stores name.ToUpperInvariant(), otherwise it stores name unchanged. That single assignment is the only place where the incoming name is kept. The conversion cannot be undone, because "Total", "total" and "TOTAL" all end up as "TOTAL". Once the object exists, UseUpperCaseName tells a caller that a conversion was requested, but nothing tells what the text was before it.

This causes two separate difficulties. The first is display: a consumer that wants to print the field under the spelling used in the template has nothing to print except the upper-case form. The second is lookup: a consumer that holds the name "total" and wants to know whether a field is the one it means has to read UseUpperCaseName, apply the right conversion itself, and then compare. The conversion rule belongs to this class, so asking every consumer to repeat it is fragile.

The repetition is easy to get wrong. A caller who writes ToUpper() instead of ToUpperInvariant() gets a culture-dependent result. Under a Turkish culture, "id" becomes "İD" with a dotted capital I, whereas the constructor stores "ID", so the comparison fails on some machines and succeeds on others. I want one rule in one place, used both when the name is stored and when a name is tested against it.

I leave the value of Name alone. Making Name return the original spelling and adding a separate upper-case property would look tidy, but it would change what existing callers get. DocumentData keeps lists of FieldData in fieldsByName, keyed by a name, and that key probably comes from Name. So the original spelling goes into a new read-only property, SourceName, with a backing field and a private setter like the properties already there. The constructor signature does not change either, so existing calls still compile.

For the lookup I add HasName, which converts its argument according to the field's own UseUpperCaseName and then compares the result with Name by ordinal equality. The conversion moves into a small private static method, NormalizeName, which the constructor calls too. I make it static and pass the flag as a parameter because the constructor assigns UseUpperCaseName last, after Name. An instance method that read the property would see false at that point and would silently skip the conversion.

A simpler option for HasName would be a comparison with StringComparison.OrdinalIgnoreCase for every field. I reject it because it ignores the flag. A field created without useUpperCaseName keeps its case, and two such fields named "Total" and "total" have different values in Name today. A case-insensitive test would claim that each of them goes by the other's name. Following the flag keeps the answer of HasName consistent with what Name holds.

Take a field created with the name "Total" and useUpperCaseName set to true. Under the present lines Name is "TOTAL" and the text "Total" is gone; comparing Name with "total" gives false unless the caller converts first. With the new members Name is still "TOTAL", SourceName is "Total", and HasName("total") converts its argument to "TOTAL" and returns true. HasName("Total") and HasName("TOTAL") return true as well.

Now take the same name with useUpperCaseName set to false. Name is "Total" today and stays "Total", and SourceName holds the same text. HasName("Total") returns true, while HasName("total") returns false, because no conversion applies and the ordinal comparison sees a different first letter. That is the strict behaviour a caller already gets from comparing Name directly, so the new method introduces no looser rule for these fields.

The argument of HasName needs a decision for null and for the empty string. The constructor's comment says that the name is required, so a field without a name is not a meaningful match for anything. I return false for both instead of throwing, since the method answers a yes or no question and "no" is the correct answer. It also means that NormalizeName is never called with null from there. Whitespace is not trimmed: " Total" is a different name from "Total", just as it is for the constructor.

The comments need to follow. The constructor's summary explains the upper-case storage, so it should also say that the passed name remains available. The summary of Name says only "Gets field name.", which hides the fact that the value may have been converted; I want it to state that and to point to the two new members. One consequence deserves a mention in the documentation of SourceName: fields that share one Name may differ in SourceName, so it is meant for display and not as a lookup key.

Tests should pin down both settings of the flag. With it on, a mixed-case name must give the upper invariant Name, the untouched SourceName, and a true HasName for any casing of the same letters. With it off, Name and SourceName must be equal, and HasName must reject a different casing. Null and the empty string must give false in both settings. A case that runs under a Turkish culture with the name "id" is also worthwhile, because it protects the invariant conversion on the storing side and on the comparing side.

@@ -10,6 +10,7 @@
     public sealed class FieldData
     {
         private string name;
+        private string sourceName;
         private PageArea pageArea;
         private FieldData linkedDataField;
         private bool useUpperCaseName;
@@ -17,6 +18,7 @@
         /// <summary>
         /// The name and the page area are both required, and the linked field may be null. With
         /// useUpperCaseName the name is stored in upper invariant form, so "total" becomes "TOTAL".
+        /// The name as it was passed in stays available through SourceName.
         /// </summary>
         public FieldData(String name, PageArea pageArea, FieldData linkedDataField, bool useUpperCaseName)
         {
@@ -25,15 +27,20 @@
             if (pageArea == null)
                 throw new ArgumentNullException("pageArea");
 
-            Name = useUpperCaseName ? name.ToUpperInvariant() : name;
+            Name = NormalizeName(name, useUpperCaseName);
+            SourceName = name;
             this.PageArea = pageArea;
             LinkedField = linkedDataField;
             UseUpperCaseName = useUpperCaseName;
         }
 
         /// <summary>
-        /// Gets field name.
+        /// Gets field name, converted to upper invariant form if <see cref="UseUpperCaseName"/> is true.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SourceName"/> to get the name without the conversion
+        /// and <see cref="HasName"/> to test the field against a name in any form.
+        /// </remarks>
         /// <value>
         /// Field name.
         /// </value>
@@ -41,6 +48,22 @@
         {
             get { return this.name; }
             private set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Gets field name exactly as it was passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Fields with the same <see cref="Name"/> may differ here, for example "Total" and "total"
+        /// when upper case names are used. The value is meant for display, not as a lookup key.
+        /// </remarks>
+        /// <value>
+        /// Field name without any case conversion.
+        /// </value>
+        public string SourceName
+        {
+            get { return this.sourceName; }
+            private set { this.sourceName = value; }
         }
 
         /// <summary>
@@ -107,5 +130,31 @@
             get { return useUpperCaseName; }
             private set { useUpperCaseName = value; }
         }
+
+        /// <summary>
+        /// Checks whether the field goes by the specified name.
+        /// </summary>
+        /// <remarks>
+        /// The specified name is converted in the same way as the name of the field. If
+        /// <see cref="UseUpperCaseName"/> is true, "total" matches "TOTAL"; otherwise the case must be the same.
+        /// </remarks>
+        /// <param name="fieldName">The name to check.</param>
+        /// <returns>
+        /// True if the field goes by the name; false if it does not, or if the name is null or empty.
+        /// </returns>
+        public bool HasName(string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+                return false;
+
+            string normalizedName = NormalizeName(fieldName, this.UseUpperCaseName);
+            return String.Equals(this.Name, normalizedName, StringComparison.Ordinal);
+        }
+
+        // The only place with the case rule, so that stored and tested names always agree.
+        private static string NormalizeName(string fieldName, bool toUpperCase)
+        {
+            return toUpperCase ? fieldName.ToUpperInvariant() : fieldName;
+        }
     }
 }
